Adding a time-of-day surcharge to a day program always creates an entry from 00:00 to 05:00, even when that time is already taken. Pressing add twice gives two identical, overlapping rows, and the user must correct both times by hand. The list also shows entries in the order they were entered, so overlaps and gaps are hard to spot.

A new surcharge should be proposed in a free part of the day, at most five hours long, falling back to 00:00 to 05:00 when the day is full. The list should be shown by start time, with the stored order left alone.

FügeZuschlagHinzu writes the literals "00:00" and "05:00" into every new entry, together with a surcharge of 10, and appends it to RegelParameter.ZuschlägeProTageszeit. Nothing looks at what that list already holds. The first click is therefore sensible, and every later click produces an entry that collides with the first one unless the user has moved it in the meantime. Since these are surcharges per time of day, two entries over the same hours are rarely what somebody means.

The display does not help to notice this. AktualisiereZuschläge assigns the parameter's own list to Zuschläge, and the comment there says outright that entries keep their insertion order. The page hands Modell.Zuschläge to its table as the items, so a day built up as 22:00, 06:00, 14:00 is supplied in exactly that sequence. Overlaps and holes only become visible once the reader sorts the rows mentally.

I treat both as one need: the user should see how the day is covered, and a new entry should extend that coverage rather than duplicate it. The proposal needs the stored times as numbers, and so does the ordering, so one small conversion from the time text to minutes of the day serves both. Comparing the strings directly would be shorter, but "9:00" sorts after "10:00" as text, and I would rather not rely on every stored value having a leading zero.

For the proposal I mark each minute of the day that an existing entry covers, in an array of 1440 flags, and then scan for a free stretch. Sorting intervals and merging them would also work, but entries that run past midnight would have to be split first and overlapping ones merged. With flags, a range from 22:00 to 05:00 simply wraps around with a modulo, and overlaps cost nothing. The work is trivial for a click on a button.

Which gap to take deserves some care. Taking the very first free minute looks obvious, but someone who enters 00:00 to 04:59 and then 05:00 to 10:00 leaves a single free minute, and the proposal would be 04:59 to 05:00, which is useless. So the scan keeps the longest stretch found, capped at 300 minutes, and replaces it only when a later one is strictly longer. The first gap that offers the full five hours wins, and shorter gaps are used only when nothing better exists. In that example the result is 10:00 to 15:00.

With an empty list the scan yields minutes 0 to 300, so the entry is 00:00 to 05:00 under both the present lines and the new ones. With one entry from 00:00 to 05:00 already stored, the present code creates a second 00:00 to 05:00, whereas the new code creates 05:00 to 10:00. With a night entry from 22:00 to 05:00, the present code again gives 00:00 to 05:00, right inside the night range, and the new code gives 05:00 to 10:00. The 10 percent default is untouched in every case.

If every minute is covered, there is no good answer. Refusing to add would make the button seem broken, and it would need a message text that I do not want to introduce here. I keep the old proposal of 00:00 to 05:00 for that case, so the user still gets an entry to adjust. An entry whose times cannot be read blocks nothing in the scan and sorts to the end of the list, which keeps it reachable for correction instead of making the page fail.

Midnight needs a decision at both ends. An end at or before the start is read as lying on the next day, which means equal times count as the whole day. When the free stretch reaches the end of the day, for example 20:00 to midnight after four untouched proposals, the end is written as "00:00" and not "24:00", because a time field probably does not accept 24:00. That the calculation of surcharges reads 20:00 to 00:00 the same way is probably so, since night surcharges usually cross midnight, but it still has to be checked. Reading "24:00" from stored data is accepted all the same.

For the ordering I make Zuschläge a sorted copy and leave RegelParameter.ZuschlägeProTageszeit alone. Sorting the stored list in place would be one line less, but it would rewrite saved data merely because somebody opened the detail page, and I cannot rule out that the calculation depends on the order when ranges overlap. OrderBy is stable, so entries with the same start keep their stored sequence. The property stays a List with the same element objects, so editing or deleting a row from the table still reaches the stored entry.

The price of the copy is that it no longer follows the stored list by itself. According to the class comment, adding, editing and deleting all refresh Zuschläge after touching the parameter list, so these paths stay correct. Code elsewhere that changes the stored list directly and expects Zuschläge to follow would now see an older state; I consider that unlikely, but it is worth a search. The sort also needs a list that is not null, which the add path already assumes when it calls Add.

After a confirmed edit the refresh gains a second meaning: a changed start time can move the row to another position. The call is already there behind the cancel check, so only a comment is due. The class comment, the summary of Zuschläge and the remark about insertion order become incomplete or false with this change, so they have to be brought in line as well.

Tests should pin down the proposals for an empty list, for a single 00:00 to 05:00 entry, for a 22:00 to 05:00 entry, for the one-minute gap and for a fully covered day. One more should store entries starting at 22:00, 06:00 and 14:00 and expect Zuschläge to list 06:00, 14:00, 22:00 while ZuschlägeProTageszeit keeps its own order. A last one should check that a fifth proposal, after four consecutive five-hour blocks, runs from 20:00 to 00:00, because that is where the formatting wraps.

@@ -3,7 +3,8 @@
  * model. Setting the selected booking type writes its ID into ZuschlagBuchungsArtID, while the
  * constructor only resolves the stored ID to an entry of Buchungsarten. Adding, editing and
  * deleting work directly on RegelParameter.ZuschlägeProTageszeit, then refresh Zuschläge and raise
- * Geändert so the page can react.
+ * Geändert so the page can react. Zuschläge is a copy sorted by start time, and a new entry is
+ * proposed in a free part of the day.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -19,6 +20,10 @@
     /// </summary>
     public class AZRegelTagDetailZuschlägeModell : AZRegelTagDetailModellBasis
     {
+        private const int MinutenProTag = 24 * 60;
+        // Longest time range proposed for a new entry.
+        private const int VorschlagMinuten = 5 * 60;
+
         private TSZDB mDBZumÄndern;
         private TBuchungsArt? mAusgewählteBuchungsart;
 
@@ -34,7 +39,7 @@
             }
         }
         /// <summary>
-        /// Liste der Zuschläge
+        /// Liste der Zuschläge, sortiert nach Beginn
         /// </summary>
         public List<ZuschlagProTageszeit> Zuschläge { get; private set; } = new();
 
@@ -53,15 +58,16 @@
         }
 
         /// <summary>
-        /// Erstellt ein neuer Zuschlag.
+        /// Erstellt einen neuen Zuschlag in einem freien Zeitbereich des Tages.
         /// </summary>
         public void FügeZuschlagHinzu()
         {
-            // A new entry spans 00:00 to 05:00 with a 10 percent surcharge until the user edits
-            // it.
+            // A new entry spans up to five free hours with a 10 percent surcharge until the user
+            // edits it. In an empty list that is 00:00 to 05:00.
+            var vFrei = SucheFreienZeitbereich();
             var vZuschlagProTageszeit = new ZuschlagProTageszeit();
-            vZuschlagProTageszeit._Von = "00:00";
-            vZuschlagProTageszeit._Bis = "05:00";
+            vZuschlagProTageszeit._Von = AlsUhrzeit(vFrei.Von);
+            vZuschlagProTageszeit._Bis = AlsUhrzeit(vFrei.Bis);
             vZuschlagProTageszeit.ProzZuschlag = 10;
 
             RegelParameter.ZuschlägeProTageszeit.Add(vZuschlagProTageszeit);
@@ -69,6 +75,46 @@
             AktualisiereZuschläge();
 
             Geändert?.Invoke();
+        }
+
+        /// <summary>
+        /// Sucht den längsten freien Zeitbereich, höchstens VorschlagMinuten lang, in Minuten ab Mitternacht.
+        /// </summary>
+        private (int Von, int Bis) SucheFreienZeitbereich()
+        {
+            var vBelegt = new bool[MinutenProTag];
+            foreach (var vZuschlag in RegelParameter.ZuschlägeProTageszeit)
+            {
+                var vVon = InMinuten(vZuschlag._Von);
+                var vBis = InMinuten(vZuschlag._Bis);
+                // An entry without readable times blocks nothing.
+                if (vVon == null || vBis == null)
+                    continue;
+
+                // An end at or before the start lies on the next day, e.g. 22:00 to 05:00.
+                var vEnde = vBis.Value > vVon.Value ? vBis.Value : vBis.Value + MinutenProTag;
+                for (var i = vVon.Value; i < vEnde; i++)
+                    vBelegt[i % MinutenProTag] = true;
+            }
+
+            // This start value remains only if the whole day is covered.
+            var vFrei = (Von: 0, Bis: VorschlagMinuten);
+            var vLängste = 0;
+            var vBeginn = 0;
+            for (var i = 0; i < MinutenProTag; i++)
+            {
+                if (vBelegt[i])
+                    vBeginn = i + 1;
+
+                // Only a strictly longer gap wins, so the earliest of equal gaps is kept.
+                var vLänge = i + 1 - vBeginn;
+                if (vLänge > vLängste && vLänge <= VorschlagMinuten)
+                {
+                    vLängste = vLänge;
+                    vFrei = (vBeginn, i + 1);
+                }
+            }
+            return vFrei;
         }
 
         /// <summary>
@@ -86,6 +132,7 @@
             if (vDialogResultat.Canceled)
                 return;
 
+            // A changed start time can move the entry to another position.
             AktualisiereZuschläge();
 
             Geändert?.Invoke();
@@ -107,9 +154,31 @@
         /// </summary>
         private void AktualisiereZuschläge()
         {
-            // Zuschläge points to the parameter's own list rather than to a sorted copy, so
-            // entries keep their insertion order.
-            Zuschläge = RegelParameter.ZuschlägeProTageszeit;
+            // Zuschläge is a sorted copy; the parameter's own list keeps its insertion order.
+            // Entries without a readable start time come last.
+            Zuschläge = RegelParameter.ZuschlägeProTageszeit.OrderBy(z => InMinuten(z._Von) ?? MinutenProTag).ToList();
+        }
+
+        /// <summary>
+        /// Wandelt eine Uhrzeit (HH:mm) in Minuten ab Mitternacht um, null wenn nicht lesbar.
+        /// </summary>
+        private static int? InMinuten(string? pUhrzeit)
+        {
+            var vTeile = pUhrzeit?.Split(':');
+            if (vTeile == null || vTeile.Length < 2 || !int.TryParse(vTeile[0], out var vStunden) || !int.TryParse(vTeile[1], out var vMinuten))
+                return null;
+
+            var vGesamt = vStunden * 60 + vMinuten;
+            return vGesamt >= 0 && vGesamt <= MinutenProTag ? vGesamt : null;
+        }
+
+        /// <summary>
+        /// Wandelt Minuten ab Mitternacht in eine Uhrzeit (HH:mm) um.
+        /// </summary>
+        private static string AlsUhrzeit(int pMinuten)
+        {
+            // The end of the day is written as 00:00.
+            return $"{pMinuten / 60 % 24:00}:{pMinuten % 60:00}";
         }
     }
 }
